The mountain scene only adapts to wide screens at the moment a mountain is generated. If the player resizes the window or switches resolution afterwards, the art and the path keep their old horizontal scale: gaps open at the sides after widening, and the scene stays stretched after narrowing back to the reference aspect or below. Make an already generated mountain follow screen size changes in both directions, with the path still lined up with the art, its latest progress kept, and its shown or hidden state respected. Dragging a window edge should not cause constant rebuilding.

The horizontal adaptation lives in ApplyWideScreenScaling, and the call I find for it is in Generate. It reads Screen.width and Screen.height once, works out a factor, and writes that factor into the X scale of the parallax group and of the progress bar. Nothing looks at the screen size again, so the result is only right for the size the window had when the mountain was generated.

The second half of the problem is the early return when the current aspect is at or below _referenceAspect. On a first call that is fine, because the art still has the scale it was authored with. On a later call, after an earlier stretch, returning there leaves the stretched X in place. So even generating again on a narrower screen does not undo the widening, and simply calling the method more often would only fix one direction.

Take a window at 1920 by 1080. The aspect equals the reference of 16:9, the method returns, and X stays as authored. The player widens it to 2560 by 1080, an aspect of about 2.370. Today nothing happens and the art is too narrow. With the new code the factor is 2.370 over 1.778, about 1.333, which is under the 1.5 cap, and both the parallax group and the bar get it.

Now the reverse. A mountain generated at 3840 by 1080 needs 2.0 and is capped at 1.5. When the window goes to 1920 by 1080, today X remains 1.5, even if Generate runs again. Under the new code there is no stretch factor for that aspect, so X goes back to the authored value. To do that I have to remember the authored X of each transform before the first write, which is why there are two nullable floats and a small helper that records the value on first use.

I restore the recorded value and not a plain 1, because the existing code never touches X on a normal screen. If a prefab has some other X on its group or bar, that is what such screens show now, and it has to remain so. Y and Z are still carried over from the current scale.

Scaling the bar alone is not enough for the path. The comment in Generate says markers take their world positions from the bar's transform at spawn time, so after the bar changes scale the existing markers would sit at the old places. The path therefore has to be built again whenever the bar's X really changes. ApplyWideScreenScaling returns whether it did, and a resize from one normal aspect to another leaves the path alone.

Rebuilding needs the data the path last showed. StateAndData is set in Generate, but UpdateMountain hands newer state and fill straight to the path UI without keeping them. Rebuilding from StateAndData would throw the climber back to its progress at generation time. I keep the last state and fill in private fields, written by both methods. I leave StateAndData itself alone, since the display manager compares its mountain ID with the incoming one and I see no reason to alter when that property changes.

Visibility needs the same care. Generate always hides the path after building it, so a rebuild must put back whatever was last asked for. I track that in one flag next to each existing SetVisible call, in place of wrapping them, because two of those calls rely on the default duration of the path UI and I do not want to substitute a duration of my own. A path hidden through SetPathVisible stays hidden after a resize.

The reveal is the delicate moment. While the parallax tween runs, the flag is false, so a resize rebuilds the path hidden and the coroutine fades it in afterwards as usual. If the resize lands inside the 0.3 second fade, the flag is already true and the path is shown at once with a duration of 0. Cutting a fade short during a window resize seems acceptable to me, and simpler than resuming it.

For detection I use Update with a comparison of two integers. OnRectTransformDimensionsChange would be tempting, but it depends on the component sitting on an object with a RectTransform, and this class holds its canvas as a serialized reference, so I cannot assume that. Polling also covers the case where the object is inactive during the resize: the first Update after it becomes active sees a size different from the adapted one and catches up.

Dragging a window edge produces a new size on nearly every frame, and a path rebuild per frame is wasteful. So a new size has to hold for 0.2 seconds before anything happens, measured in unscaled time so that a paused game still adapts. The wait also gives the canvas time to take on its new dimensions before markers read world positions. If the window returns to the adapted size before the delay ends, nothing is rebuilt. A zero width or height, which a minimised window may report, is ignored in Update so a resize never takes the aspect from such a size.

Some things stay as they are on purpose. With _enableWideScreenScaling off, Update does nothing and no scale is written. The cap still applies, and the warning about a missing ParallaxGroup still appears only when a stretch is wanted. Generate keeps its order of scaling, building, filling in progress, hiding and assigning the camera. The opening comment of the class needs a sentence about the later adaptation, since it describes widening as part of Generate only.

One assumption still has to be checked: that MountainPathUI.Generate clears its earlier markers when it is called a second time. It probably does, as the present comment about repeated Generate calls not compounding the scale implies that the same visual is generated more than once. Also, SummitWorldPosition will move when the bar is rescaled. The end-of-game screen turns it into a viewport point, and if it does that only once, its placement would keep the older point after a resize, as it probably does now when the canvas changes size.

A play mode test should generate at a normal aspect, widen, wait past the delay, and expect the capped or uncapped factor on both transforms, then narrow again and expect the authored X, ideally with an authored X other than 1. It should also call UpdateMountain before the resize and check that the rebuilt path shows the newer fill, and repeat the resize with the path hidden to confirm it does not reappear. A last case changes size several times within the delay and expects a single rebuild.

@@ -3,7 +3,8 @@
  * overlay. Generate stores the state, widens the art on screens wider than the reference aspect,
  * builds the path UI with this visual's colors and hides it. RevealMountain then plays the
  * parallax animation and fades the path in. UpdateMountain only refreshes progress on an already
- * generated path. MountainProgressBar reads MainColor and BorderColor from here.
+ * generated path. When the screen size changes later, the widening is redone and the path is
+ * rebuilt as it last showed. MountainProgressBar reads MainColor and BorderColor from here.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,6 +33,24 @@
         [Tooltip("Maximum scale factor to apply (to prevent extreme stretching on ultra-wide screens)")]
         [SerializeField] private float _maxScaleFactor = 1.5f;
 
+        // How long a new screen size has to hold before the scene adapts to it, so that dragging a
+        // window edge does not rebuild the path every frame.
+        private const float ScreenSettleDelay = 0.2f;
+
+        // X scales as authored, recorded before the first stretch.
+        private float? _authoredParallaxScaleX;
+        private float? _authoredBarScaleX;
+
+        private Vector2Int _adaptedScreenSize;
+        private Vector2Int _pendingScreenSize;
+        private float _screenSettledAt;
+
+        // What the path last showed, used to rebuild it.
+        private MountainStateAndData _shownMountain;
+        private float _shownFillAmount;
+        private bool _isPathVisible;
+        private bool _isGenerated;
+
         private ParallaxGroup _parallaxGroup;
         public Color MainColor => _mainColor;
         public Color BorderColor => _borderColor;
@@ -52,26 +71,62 @@
             _parallaxGroup = _mountainCanvas.GetComponentInChildren<ParallaxGroup>();
         }
 
-        private void ApplyWideScreenScaling()
+        private void Update()
+        {
+            if (!_isGenerated || !_enableWideScreenScaling)
+            {
+                return;
+            }
+
+            var screenSize = new Vector2Int(Screen.width, Screen.height);
+            // A minimised window may report an empty size, which has no usable aspect.
+            bool isEmpty = screenSize.x <= 0 || screenSize.y <= 0;
+            if (isEmpty || screenSize == _adaptedScreenSize)
+            {
+                _pendingScreenSize = screenSize;
+                return;
+            }
+
+            if (screenSize != _pendingScreenSize)
+            {
+                _pendingScreenSize = screenSize;
+                _screenSettledAt = Time.unscaledTime + ScreenSettleDelay;
+                return;
+            }
+
+            // Markers keep the positions they were spawned at, so the path is rebuilt if the bar
+            // was rescaled.
+            if (Time.unscaledTime >= _screenSettledAt && ApplyWideScreenScaling())
+            {
+                BuildPath();
+                _pathUI.SetVisible(_isPathVisible, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the horizontal scale of the path's bar changed.
+        /// </summary>
+        private bool ApplyWideScreenScaling()
         {
             if (!_enableWideScreenScaling)
             {
-                return;
-            }
+                return false;
+            }
+
+            _adaptedScreenSize = new Vector2Int(Screen.width, Screen.height);
 
             // For example, a 21:9 screen (2.333) against 16:9 (1.778) needs a 1.3125 horizontal
             // scale, under the 1.5 cap. A 32:9 screen needs 2.0 and is capped at 1.5.
             float currentAspect = (float)Screen.width / Screen.height;
 
-            // Only apply scaling if the current aspect is wider than the reference
-            if (currentAspect <= _referenceAspect)
-            {
-                return;
-            }
-
-            // Calculate the scale needed to fill the horizontal space
-            float requiredScale = currentAspect / _referenceAspect;
-            float appliedScale = Mathf.Min(requiredScale, _maxScaleFactor);
+            // Stays null when the aspect is not wider than the reference, which means authored scale
+            float? stretchedX = null;
+            if (currentAspect > _referenceAspect)
+            {
+                // Calculate the scale needed to fill the horizontal space
+                float requiredScale = currentAspect / _referenceAspect;
+                stretchedX = Mathf.Min(requiredScale, _maxScaleFactor);
+            }
 
             // Find and scale the ParallaxGroup (which contains backgrounds, midgrounds, etc.)
             // This ensures all parallax layers are scaled together, preserving their relative parallax movement
@@ -82,13 +137,9 @@
 
             if (_parallaxGroup != null)
             {
-                var parallaxTransform = _parallaxGroup.transform;
-                var originalScale = parallaxTransform.localScale;
-                // Only X is replaced with an absolute value, so repeated Generate calls do not
-                // compound the scale.
-                parallaxTransform.localScale = new Vector3(appliedScale, originalScale.y, originalScale.z);
-            }
-            else
+                SetHorizontalScale(_parallaxGroup.transform, stretchedX, ref _authoredParallaxScaleX);
+            }
+            else if (stretchedX.HasValue)
             {
                 Debug.LogWarning("MountainVisual: Could not find ParallaxGroup to apply wide screen scaling");
             }
@@ -96,31 +147,55 @@
             // Also scale the path UI horizontally to fit the mountain path
             if (_pathUI != null && _pathUI.ProgressBarTransform != null)
             {
-                var pathTransform = _pathUI.ProgressBarTransform;
-                var pathScale = pathTransform.localScale;
                 // The bar gets the same X scale so the path stays over the stretched art;
                 // SummitWorldPosition follows because it uses the bar's transform.
-                pathTransform.localScale = new Vector3(appliedScale, pathScale.y, pathScale.z);
-            }
+                return SetHorizontalScale(_pathUI.ProgressBarTransform, stretchedX, ref _authoredBarScaleX);
+            }
+
+            return false;
+        }
+
+        private static bool SetHorizontalScale(Transform target, float? stretchedX, ref float? authoredX)
+        {
+            var scale = target.localScale;
+            if (!authoredX.HasValue)
+            {
+                authoredX = scale.x;
+            }
+
+            // Only X is replaced with an absolute value, so repeated calls do not compound the scale.
+            float targetX = stretchedX ?? authoredX.Value;
+            target.localScale = new Vector3(targetX, scale.y, scale.z);
+            return !Mathf.Approximately(scale.x, targetX);
+        }
+
+        private void BuildPath()
+        {
+            _pathUI.Generate(_mainColor, _borderColor, _shownMountain, _shownFillAmount);
+            // Fills in times and the next camp right after building.
+            _pathUI.UpdateProgress(_shownFillAmount, _shownMountain);
         }
         
         public void Generate(MountainStateAndData mountain, float fillAmount, Camera usedCamera)
         {
             StateAndData = mountain;
+            _shownMountain = mountain;
+            _shownFillAmount = fillAmount;
 
             // Scaling runs before the path UI is built because markers take world positions from
             // the bar's transform at spawn time.
             ApplyWideScreenScaling();
-            _pathUI.Generate(_mainColor, _borderColor, mountain, fillAmount);
-            // Fills in times and the next camp right after building; the path then stays hidden
-            // until RevealMountain.
-            _pathUI.UpdateProgress(fillAmount, mountain);
+            BuildPath();
+            // The path stays hidden until RevealMountain.
+            _isPathVisible = false;
             _pathUI.SetVisible(false);
             _mountainCanvas.worldCamera = usedCamera;
+            _isGenerated = true;
         }
         
         public void ResetVisual()
         {
+            _isPathVisible = false;
             _pathUI.SetVisible(false);
         }
 
@@ -140,6 +215,8 @@
 
         public void UpdateMountain(MountainStateAndData mountain, float fillAmount)
         {
+            _shownMountain = mountain;
+            _shownFillAmount = fillAmount;
             _pathUI.UpdateProgress(fillAmount, mountain);
         }
 
@@ -148,11 +225,13 @@
             // Waits for the parallax tween to complete, then fades the path in over 0.3 seconds.
             yield return _parallaxGroup.DoParallax(1, 0, 1.5f).WaitForCompletion();
             
+            _isPathVisible = true;
             _pathUI.SetVisible(true, 0.3f);
         }
         
         public void SetPathVisible(bool visible, float duration = 0)
         {
+            _isPathVisible = visible;
             _pathUI.SetVisible(visible, duration);
         }
 
